Received messages and delivery confirmations are written straight to their final file names. A program that watches the inbox can find a file that is still being filled. When storing fails halfway, a truncated data file stays behind, possibly without its header or signatures, and looks like a real message. Storing should be all or nothing: final names appear only once every file of the message is complete, unfinished content is recognisable as temporary, and a failure leaves no part of the message behind while still reaching the caller. File names, contents and order of appearance must stay as they are.

Storing a message today is a series of independent writes. NewMessage opens newMsgInboxR with FileMode.Create, copies the data into it, closes it, then does the same for the header at newMsgInboxXmlR plus .xml, and finally saves one XML file per signature. Delivery follows the same pattern with its .delivery.xml file and the signatures after it. Each file carries its final name from the moment it is created, long before its content is whole.

That matters because an inbox is a hand-over point: some other program probably polls the directory and takes what it finds. A directory listing shows a.txt as soon as the stream is opened, and a reader that tolerates a concurrent writer gets half of it. Nothing in the name tells such a program that the file is unfinished.

The failure case is worse, because it lasts. The finally block closes the stream but does nothing about the file. Suppose a.txt arrives and the disk fills up during the copy. Under the present lines a truncated a.txt stays in the inbox with no header, and the exception goes up. If the message is then received again, the name loop sees a.txt and picks a.txt.1, so the broken file keeps the good name and the good file gets the odd one. Under the new lines the same failure leaves neither a.txt nor a temporary file, and the second attempt is stored as a.txt.

A failure after the data is just as awkward. If building the header throws, the data is already in place today and looks like a message whose header came out empty. With the new code the header document and the signature documents are built in memory before the first byte goes to disk, so that failure writes nothing at all.

So I want one small object that knows all files of one message, and I call it FileBatch. Callers register a path together with a delegate that writes to whatever path it is given. Store then runs two passes: the first writes every file under its path plus a temporary suffix, the second renames them. Renaming within one directory is quick and never exposes partial content, which is why the temporary file sits beside its target and not in a system temp directory that may be on another volume.

Deferring the writes, rather than handing out open streams, keeps the clean-up in one place. If NewMessage and Delivery drove the streams themselves, each would need its own try around everything from the first write to the last rename. With Store owning both passes, a single finally guarded by a complete flag covers a failed copy, a failed rename and a thread abort alike. The exception itself passes through untouched, so the caller still learns of the failure as it does now.

The order of the renames deserves thought. Publishing the data last would guarantee that its header is already there, which is tempting for a program that watches the data directory. But today the data comes first, then the header, then the signatures, and a program that waits for the header and then opens the data relies on exactly that. I keep the order. The gap between data and header shrinks to a delete and a rename, because every file is complete before the first one moves.

Existing files need care, since File.Move refuses to overwrite while FileMode.Create does so silently. Headers, signatures and delivery confirmations overwrite an older file of the same name today, so Store deletes the old file just before the rename. That also means an earlier confirmation survives until the new one is fully written. The data file of a new message is different: its name is chosen because it is free. If something else takes that name in the meantime, deleting it would destroy a foreign file, so Store gets a replaceData argument, false in NewMessage and true in Delivery. In that rare case the move throws and the batch is withdrawn.

The name search has to change with this. It only asks whether newMsgInboxR exists, and while a message is being written that name is now still free. A second message called a.txt arriving at that moment would choose the same name and write into the same temporary file. The loop therefore also treats a name as taken when its temporary counterpart exists, so the second message becomes a.txt.1, with its header suffix moving along as before.

Withdrawing a batch means deleting every temporary file and also those files that have already been renamed. Store counts the renames, and Discard uses that count to touch only final names that this batch created. Each deletion swallows its own error, because a locked file must not hide the exception that caused the withdrawal. If a watching program has already taken the data when the header rename fails, that copy cannot be recalled; today the data would simply have stayed, so this is no new exposure.

If the process is killed in the middle, no finally runs and a temporary file can remain. A later a.txt then goes to a.txt.1 until someone removes the leftover. The present code gives the same name in that situation, only with a truncated file posing as the real a.txt, so this is acceptable. I considered sweeping such files at start-up, but deleting from shared directories on a name pattern is more than this purpose calls for.

A few details in the closures matter. The signature loop reads the XML into a variable declared inside the loop body, so each delegate holds its own document whatever the compiler does with the foreach variable. The paths are computed when the file is registered, so the changing j is not captured. The delegates still save signatures through Save with a path, as now, and the binary or XML data is written by the same two type checks, moved into WriteData so that both methods share them.

Two side effects are visible to a close observer. The datetime-received value is taken just before the data is written and no longer just after. The temporary suffix also adds six characters, so a name already at the limit of the file system can now fail where it used to fit. A program that takes every file regardless of its extension also still sees the temporary ones, though their names now give it something to exclude. The class is still created with its parameterless constructor by the main module, and nothing changes there.

A test should store a message with two signatures and expect a.txt, a.txt.xml, a.txt.sig0.xml and a.txt.sig1.xml with no temporary names left. It should then make the data copy throw and check that the inbox is empty, that the exception arrives, and that a retry gets a.txt. Further cases are a header that cannot be replaced because it is held open, where the data must vanish again, an a.txt already present that must stay untouched while the new one becomes a.txt.1, and a repeated confirmation that replaces the earlier one.

@@ -6,7 +6,8 @@
  * or deletes that same file, so Remove is only valid after a successful GetMessage. Files that
  * were handed out but not removed stay in skippedfiles and are excluded until ManageSkippedFiles
  * makes them due again. Delivery and NewMessage store received data plus an XML header and one XML
- * file per signature.
+ * file per signature. All files of one message are first written under temporary names and renamed
+ * only when every one of them is complete; a failure removes them again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,74 @@
 		/// </summary>
 		List<SkipedFile> skippedfiles = new List<SkipedFile>();
 		int skippedfilesLastCount;
+
+		/// <summary>
+		/// The files of one received message. Nothing is written before Store, which either puts
+		/// all files in place or none of them.
+		/// </summary>
+		class FileBatch
+		{
+			/// <summary>
+			/// Appended to the final path while the file is not complete.
+			/// </summary>
+			public const string TempSuffix = ".~part";
+
+			List<string> paths = new List<string>();
+			List<Action<string>> writers = new List<Action<string>>();
+
+			/// <summary>
+			/// Registers a file; the writer is given the temporary path it has to create. The data
+			/// file of the message has to be added first.
+			/// </summary>
+			public void Add(string path, Action<string> writer)
+			{
+				paths.Add(path);
+				writers.Add(writer);
+			}
+
+			/// <summary>
+			/// Writes all files and then renames them in the order they were added. Older headers
+			/// and signatures are replaced, an older data file only if replaceData is set.
+			/// </summary>
+			public void Store(bool replaceData)
+			{
+				int renamed = 0;
+				bool complete = false;
+				try
+				{
+					for (int i = 0; i < paths.Count; i++)
+						writers[i](paths[i] + TempSuffix);
+
+					for (int i = 0; i < paths.Count; i++)
+					{
+						// File.Move does not overwrite. File.Delete ignores a missing file.
+						if ((i > 0) || replaceData)
+							File.Delete(paths[i]);
+						File.Move(paths[i] + TempSuffix, paths[i]);
+						renamed++;
+					}
+					complete = true;
+				}
+				finally
+				{
+					if (!complete)
+						Discard(renamed);
+				}
+			}
+
+			void Discard(int renamed)
+			{
+				// Errors are ignored here, so they don't hide the one that stopped Store.
+				for (int i = 0; i < paths.Count; i++)
+				{
+					try { File.Delete(paths[i] + TempSuffix); }
+					catch { }
+					if (i < renamed)
+						try { File.Delete(paths[i]); }
+						catch { }
+				}
+			}
+		}
 
 		public SimpleIO()
 		{
@@ -214,6 +283,25 @@
 			skippedfiles.RemoveAll(s => s.FilePath == current);
 		}
 
+		/// <summary>
+		/// Writes the data of the message to the given path.
+		/// </summary>
+		static void WriteData(TMessage m, string path)
+		{
+			FileStream fs = new FileStream(path, FileMode.Create);
+			try
+			{
+				if (m.Data is Soltedex.Packet.TBinaryData)
+					(m.Data as Soltedex.Packet.TBinaryData).Copy(fs);
+				if (m.Data is Soltedex.Packet.TXmlData)
+					(m.Data as Soltedex.Packet.TXmlData).Data.Save(fs);
+			}
+			finally
+			{
+				fs.Close();
+			}
+		}
+
 		public void Delivery(TMessage m)
 		{
 			if (!ClientConfig.Archive)
@@ -233,25 +321,17 @@
 			// The file is named after the OriginMessage value with .delivery.xml appended.
 			string path = Path.Combine(Path.Combine(ClientConfig.RelativePath, archive), m.OriginMessage.ToString() + ".delivery.xml");
 
-			FileStream fs = new FileStream(path, FileMode.Create);
-			try
-			{
-				if (m.Data is Soltedex.Packet.TBinaryData)
-					(m.Data as Soltedex.Packet.TBinaryData).Copy(fs);
-
-				if (m.Data is Soltedex.Packet.TXmlData)
-					(m.Data as Soltedex.Packet.TXmlData).Data.Save(fs);
-			}
-			finally
-			{
-				fs.Close();
-			}
+			FileBatch batch = new FileBatch();
+			batch.Add(path, temp => WriteData(m, temp));
 			int j = 0;
 			foreach (Soltedex.Packet.TSignature sig in m.Signatures)
 			{
-				sig.GetXml().Save(path + ".sig" + j + ".xml");
+				var xml = sig.GetXml();
+				batch.Add(path + ".sig" + j + ".xml", temp => xml.Save(temp));
 				j++;
 			}
+			// A repeated delivery replaces the files of the earlier one.
+			batch.Store(true);
 		}
 
 		public void NewMessage(TMessage m)
@@ -309,52 +389,39 @@
 			string newMsgInboxXml = Path.Combine(inboxXmlDir, filename);
 			string newMsgInboxR = newMsgInbox;
 			string newMsgInboxXmlR = newMsgInboxXml;
-			// Data and header names get the same suffix, chosen by whether the data file exists,
-			// so the two stay paired.
-			for (int i = 1; File.Exists(newMsgInboxR); i++)
+			// Data and header names get the same suffix, chosen by whether the data file exists
+			// or is still being written under its temporary name, so the two stay paired.
+			for (int i = 1; File.Exists(newMsgInboxR) || File.Exists(newMsgInboxR + FileBatch.TempSuffix); i++)
 			{
 				newMsgInboxR = newMsgInbox + "." + i;
 				newMsgInboxXmlR = newMsgInboxXml + "." + i;
 			}
 
-			FileStream fs = new FileStream(newMsgInboxR, FileMode.Create);
-			try
-			{
-				if (m.Data is Soltedex.Packet.TBinaryData)
-					(m.Data as Soltedex.Packet.TBinaryData).Copy(fs);
-				if (m.Data is Soltedex.Packet.TXmlData)
-					(m.Data as Soltedex.Packet.TXmlData).Data.Save(fs);
-			}
-			finally
-			{
-				fs.Close();
-			}
+			FileBatch batch = new FileBatch();
+			batch.Add(newMsgInboxR, temp => WriteData(m, temp));
 
 			// The header is the XML path plus .xml; signatures follow as .sig0.xml, .sig1.xml and
 			// so on.
-			fs = new FileStream(newMsgInboxXmlR + ".xml", FileMode.Create);
-			try
-			{
-				XmlDocument message = XmlHelper.CreateXmlDocument("message");
-				m.From.AddToXml(message, "from");
-				m.To.AddToXml(message, "to");
-				XmlHelper.AddElement(message, "message", null, "guid=" + m.MessageGuid.ToString());
-				XmlHelper.AddElement(message, "datetime-created", m.DateTimeCreated.ToString("r"));
-				XmlHelper.AddElement(message, "datetime-received", DateTime.UtcNow.ToString("r"));
-				XmlHelper.AddElement(message, "signatures");
-				message.Save(fs);
-			}
-			finally
-			{
-				fs.Close();
-			}
+			XmlDocument message = XmlHelper.CreateXmlDocument("message");
+			m.From.AddToXml(message, "from");
+			m.To.AddToXml(message, "to");
+			XmlHelper.AddElement(message, "message", null, "guid=" + m.MessageGuid.ToString());
+			XmlHelper.AddElement(message, "datetime-created", m.DateTimeCreated.ToString("r"));
+			XmlHelper.AddElement(message, "datetime-received", DateTime.UtcNow.ToString("r"));
+			XmlHelper.AddElement(message, "signatures");
+			batch.Add(newMsgInboxXmlR + ".xml", temp => message.Save(temp));
 
 			int j = 0;
 			foreach (Soltedex.Packet.TSignature sig in m.Signatures)
 			{
-				sig.GetXml().Save(newMsgInboxXmlR + ".sig" + j + ".xml");
+				var xml = sig.GetXml();
+				batch.Add(newMsgInboxXmlR + ".sig" + j + ".xml", temp => xml.Save(temp));
 				j++;
 			}
+
+			// The data name was free when it was chosen; a file that took it since is not
+			// overwritten.
+			batch.Store(false);
 
 		}
 
